Invoke-GetTier1VpnL2VpnSessionStatistics reads the session statistics once per server and ends, so it cannot show how an L2 VPN session's figures develop. Let it take several samples in one call: SampleCount gives the number of rounds over the servers, default 1, and SampleIntervalSeconds the pause between rounds, 1 to 86400, default 5. When SampleCount is given, each result should also carry SampleNumber and SampleTime (UTC), so rounds can be told apart and compared. Stopping the command must end a pause at once. Calls without SampleCount must behave as they do today.

ProcessRecord walks over _resolvedServers and hands each server to ProcessSingleServer, which makes one GetTier1VpnL2VpnSessionStatistics call and writes the reply. Each pipeline input therefore yields one object per server and nothing more. For statistics that is a thin answer. A single reading says where the figures stand, while someone looking into a tunnel usually wants to know whether they are moving, and that takes at least two readings a known time apart.

A caller can build that today with a loop and a sleep around the cmdlet, but the pieces come out badly. The cmdlet puts nothing on its output to say when a reading was taken or which pass it belongs to, so the script has to attach that itself. Every pass is also a new invocation that goes through BeginProcessing again, and if the default connections change between two passes, the readings may not even cover the same servers. _resolvedServers is already shared by all ProcessRecord calls, so repeating inside the command gives every round the same set of servers for free.

I put the repetition in ProcessRecord, outside the loop over servers, and not inside ProcessSingleServer. If each server took all its samples before the next one started, the readings from two servers would be minutes apart and useless side by side. With rounds on the outside, sample 1 of every server is taken close together, then comes the pause, then sample 2. The pause is only taken when the round number is above 1, so the first read starts immediately and the command does not idle after the last one.

Take two connected servers, A and B, and one session. Today the command writes two objects, A then B, and finishes. With SampleCount 3 and SampleIntervalSeconds 10 it writes six, in the order A, B, A, B, A, B, with SampleNumber 1, 1, 2, 2, 3, 3 and two pauses of ten seconds each. Without SampleCount the property keeps its default of 1, the outer loop runs once, the pause condition is false, and the output is again A then B with nothing attached.

The pause itself needs care. Thread.Sleep would be the shortest way to write it, but it holds the pipeline thread, so Ctrl+C during a long interval would appear to do nothing until the interval had passed. PowerShell calls StopProcessing from another thread when a pipeline is stopped, so I wait on a ManualResetEventSlim that StopProcessing sets. Wait returns true when the event is set and false when the time runs out, so a true result means leave ProcessRecord. I only use the timed Wait and never touch WaitHandle, so no kernel handle is allocated and I see no need to make the cmdlet disposable for it.

For the stamps I considered a wrapper type holding the sample number, the time and the statistics. That would change the type on the pipeline and force scripts to reach one level deeper for every figure. Adding note properties through PSObject.AsPSObject leaves the statistics object as the base object, so existing property access keeps working. I take the time right after the reply arrives, in UTC, so a daylight saving change during a long run cannot distort the distance between two samples. AsPSObject rejects null, so a null reply is passed to WriteObject unstamped, just as it is now.

The stamps depend on whether SampleCount was given, not on whether it is above 1. A script that passes a variable count then gets the same properties when the variable happens to be 1. Giving only SampleIntervalSeconds leaves a single round, so the interval has no effect, and its summary says so. The lower bound of 1 on both parameters rules out a count that reads nothing and an interval that hammers the server. The upper bound of 86400 seconds, one day, stays well inside what the timed Wait accepts.

Two behaviours are worth accepting knowingly. With several sessions piped in, each session finishes all its rounds before the next one begins, because ProcessRecord handles one input at a time. Holding all inputs back until the end would align them, but would also delay the first output, so I keep the streaming form. And if a request throws in a later round, the exception ends the command as it does now, with the samples already written still delivered. The interval is measured from the end of a round, so slow servers stretch the spacing, which is another reason for SampleTime to be on each object.

Tests should pin the default case first: one call per server, in server order, with neither note property present. Next come three rounds over two servers, checking the order and the sample numbers, and an explicit SampleCount of 1, which must carry the stamps. Last, a pipeline stopped during a long interval should end promptly and make no further request. The header comment says the read happens once per connected server, so it has to mention the rounds as well.

@@ -1,6 +1,8 @@
 /*
  * Reads L2 VPN session statistics for one Tier1 session with GetTier1VpnL2VpnSessionStatistics,
- * once per connected server, and writes the results. BeginProcessing resolves the servers a single
+ * once per connected server, and writes the results. With -SampleCount the read is repeated in
+ * rounds over the servers, -SampleIntervalSeconds apart, and each result is stamped with its round
+ * number and the time it was read. BeginProcessing resolves the servers a single
  * time, from -Server or else the global default connections, and stops the command if there are
  * none. ProcessRecord repeats for each pipeline input and hands every server in turn to
  * ProcessSingleServer. ProcessSingleServer builds the API object and passes the reply on with
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Management.Automation;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -34,6 +37,11 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
+        /// <summary>
+        /// Set by StopProcessing to end a pause between two rounds early.
+        /// </summary>
+        private readonly ManualResetEventSlim _stopRequested = new ManualResetEventSlim(false);
+
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier1Id { get; set; }
 
@@ -53,6 +61,21 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Number of rounds to read. Each round asks every server once.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, int.MaxValue)]
+        public int SampleCount { get; set; } = 1;
+
+        /// <summary>
+        /// Pause in seconds between the end of one round and the start of the next. It has no
+        /// effect with a single round.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, 86400)]
+        public int SampleIntervalSeconds { get; set; } = 5;
+
         protected override void BeginProcessing()
         {
             if (Server != null) {
@@ -71,17 +94,38 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            for (var sampleNumber = 1; sampleNumber <= SampleCount; sampleNumber++) {
+                // The pause comes only between rounds: the first one starts at once, and nothing
+                // is waited for after the last. Wait returns true when the command is stopped.
+                if (sampleNumber > 1 && _stopRequested.Wait(TimeSpan.FromSeconds(SampleIntervalSeconds))) {
+                    return;
+                }
+                foreach (var server in _resolvedServers) {
+                    ProcessSingleServer(server, sampleNumber);
+                }
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
+        protected override void StopProcessing()
+        {
+            // Called on another thread while ProcessRecord may be waiting.
+            _stopRequested.Set();
+        }
+
+        private void ProcessSingleServer(IServerConnection server, int sampleNumber) {
             // A separate API object is created on each call from this server's own client and
             // configuration.
             var VPNStatisticsApiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVPNStatisticsApi(server.GetClient(), server.GetConfigucation());
             var result = VPNStatisticsApiService.GetTier1VpnL2VpnSessionStatistics(Tier1Id, ServiceId, SessionId, EnforcementPointPath, Source);
-            this.WriteObject(result);
+            if (result == null || !MyInvocation.BoundParameters.ContainsKey(nameof(SampleCount))) {
+                this.WriteObject(result);
+                return;
+            }
+            // The statistics stay the base object; the stamps are only attached to it.
+            var sample = PSObject.AsPSObject(result);
+            sample.Properties.Add(new PSNoteProperty("SampleNumber", sampleNumber));
+            sample.Properties.Add(new PSNoteProperty("SampleTime", DateTime.UtcNow));
+            this.WriteObject(sample);
         }
     }
 }
